The render panel only ever lays standard pages out portrait. Picking A4 always gives 210 x 297 mm, even when the viewport being rendered is wide, so a landscape print needs both sizes typed by hand. Typing 297 x 210 mm then shows Custom instead of A4, because a page is recognised only the way round the page list defines it. The view model should expose a page orientation the panel can toggle. Turning the page should swap the sizes and keep the page selected. A picked page should follow the current orientation, and rotated standard pages should be recognised.

The view model treats physical width as the driving value. Every size change funnels into updateFromPhysicalWidth, which rounds both pixel counts from the millimetre sizes and then asks updatePageSizeFromDimensions which standard page, if any, those sizes belong to. The page list comes from StandardPage.GetAll, and each entry carries one width and one height. Both the page-pick path in SelectedPageSizeIndex and the matching loop use those two numbers exactly as listed. Nothing ever swaps them.

That gives two gaps that mirror each other. Picking a page always lays it out the way the list defines it, so A4 becomes 210 x 297 mm, 2480 x 3508 pixels at 300 PPI. The matching loop compares width against width and height against height only. A render that is physically 297 x 210 mm therefore fails both EpsilonEquals checks for every page and selects index 0, Custom. The panel starts from the viewport size, and a 1920 x 1080 viewport at 300 PPI is 162.56 x 91.44 mm, which is wide. So the common case of "this wide view, on A4" cannot be reached from the combo box at all.

I want orientation to be a piece of state the panel can bind to, like KeepAspectRatio. I first considered making it an independent user choice, stored and never derived. That lets the flag disagree with the sizes as soon as someone types a custom width larger than the height, and then the next page pick would silently rotate a render the user had just shaped by hand. Deriving it is simpler and never stale. The flag is true while the physical width is larger than the height, and it is refreshed at the one place every size change passes through, updateFromPhysicalWidth. Setting it to the opposite value means "turn the page": the millimetre sizes swap and everything downstream follows. A square size can never be landscape, because the comparison is strict. Setting it true on a square page runs one update that finds nothing to swap and resyncs the flag to false.

The sync goes in updateFromPhysicalWidth after the pixel counts and before updatePageSizeFromDimensions. The order matters. The match can select a page, and selecting a page now reads the orientation, so the flag has to describe the sizes being matched. It is written with SetProperty and an explicit nameof(Landscape), the same way Width refreshes WidthString. The bound control gets notified, and the setter, which would swap sizes, does not run.

Page picking then applies the orientation. After converting the page to millimetres, if the page's own "width is larger" disagrees with the current flag, width and height are exchanged. For list pages defined portrait this means a landscape render gets the longer side across. A square page swaps onto itself, so no special case is needed.

While reworking that setter I also want to fix how it pushes the sizes. Today it assigns PhysicalHeight first, with keep-aspect forced off. Its own comment says this height "goes straight to pixels". So an update runs with the new height and the old width. On a 162.56 x 91.44 mm render, picking A4 first rounds and matches 162.56 x 297 mm. That matches nothing and sets SelectedPageSizeIndex to 0 in the middle of the outer setter. Then the width assignment runs a second update, which matches A4 again and re-enters the setter. It converges, but the combo box briefly flips to Custom. With orientation swaps added, such a half-applied size would also flip the new flag back and forth. A quarter turn would go through (old width, new height) and could momentarily look like some other page.

So both the page pick and the turn go through one helper, applyPhysicalSize. It stores both fields with SetProperty under their property names, which notifies the bound steppers without entering the setters. It then runs updateFromPhysicalWidth exactly once. Keep-aspect is held off around that update and restored afterwards. The ratio is retaken from the new sizes first, as the page pick already did with AspectRatio = width / height. With the lock held off, the update keeps the exact height rather than recomputing it as width / AspectRatio, so the floating-point round trip the old comment had to argue away no longer happens. The height > 0 guard only protects a degenerate zero-height render from an infinite ratio. Standard pages always have a positive height, so page picks behave as before.

The old setter saved and restored _keepAspectRatio in three branches, including the case where the index did not change. All of that moves into the helper. When SetProperty reports no change, the setter now simply does nothing, which is what the restore amounted to anyway.

Re-entrancy still has to end cleanly. Inside the single update, the match may set SelectedPageSizeIndex. If it names the page just picked, SetProperty reports no change and the chain stops. If it names a different index (an earlier page with the same size, or a rotated match from Custom), the setter applies that page in the current orientation. The sizes are the same within 0.0001 mm, so the nested update finds the same page and stops. The nested helper saves and restores the already-forced-off lock, and only the outermost call puts the user's setting back.

Matching accepts either orientation. The loop computes two booleans, one for the page as listed and one for the page turned a quarter, each with the same 0.0001 mm tolerance. Either one selects i + 1. The search order is unchanged, so the first page that fits either way still wins. The doc comment on that method and the file header both need rewording, because they describe a one-way match and the old height-then-width push.

Two examples show the difference. Start from a 1920 x 1080 viewport at 300 PPI: 162.56 x 91.44 mm, so landscape. Picking A4 today gives 210 x 297 mm and 2480 x 3508 pixels. Under the new lines it gives 297 x 210 mm and 3508 x 2480 pixels (297 / 25.4 * 300 is 3507.87, rounded to 3508), with A4 still selected. Second, with the lock off, typing 297 into width and then 210 into height ends today on Custom. Under the new lines the turned comparison matches and selects A4. Turning that A4 back to portrait gives 210 x 297 mm and 2480 x 3508 pixels, and A4 stays selected because the turned render still matches.

This changes one existing behaviour on purpose. The constructor and SetFromViewportResolution both end in an update that now sets the flag from the viewport shape. A page picked afterwards follows that shape instead of always being portrait. That is the point of the request. A user who wants portrait on a wide view turns the page once. The panel is created with keep-aspect off and 300 PPI, and it reads back Width, Height and Ppi for the render settings. Those still come from the same rounding, so the render size always matches what the labels show.

Tests should pin several cases. Picking a portrait page while landscape yields swapped millimetres and pixels, and picking it while portrait still yields the listed sizes. A turned size within 0.0001 mm selects the page, and one outside it selects Custom. Turning a selected page keeps the index. Turning a square size leaves the flag false. With keep-aspect on, a page pick leaves the lock on, with AspectRatio equal to the page's width over height in the chosen orientation. The panel will need a checkbox bound to the new property before users can turn the page directly. That binding belongs to the panel and still has to be added there.

@@ -3,8 +3,10 @@
  * step for the panel bound to it. Physical width drives the others. Changing it, the PPI or the
  * height (directly or through a locked aspect ratio) ends in updateFromPhysicalWidth. That method
  * rounds both pixel counts from the millimetre sizes and then selects the matching standard page,
- * or Custom. Picking a page pushes its millimetre sizes back through the same path. Setters call
- * one another, and a SetProperty that reports no change is what ends each chain.
+ * or Custom, matching a page either way round. Picking a page or turning the page stores both
+ * millimetre sizes at once and then runs that same update once, so no half-applied size is ever
+ * rounded or matched. Setters call one another, and a SetProperty that reports no change is what
+ * ends each chain.
  */
 using Rhino;
 using Rhino.UI;
@@ -31,8 +33,6 @@
             get => _selectedPageSizeIndex;
             set
             {
-                bool currentKeepAspect = KeepAspectRatio;
-                _keepAspectRatio = false; // Always disable aspect ratio changing dimensions.
                 if (SetProperty(value, ref _selectedPageSizeIndex))
                 {
                     // Index 0 is Custom and changes no sizes. Any other index maps to
@@ -43,19 +43,19 @@
                         var scale = RhinoMath.UnitScale(page.UnitSystem, UnitSystem.Millimeters);
                         var width = page.Width * scale;
                         var height = page.Height * scale;
-                        AspectRatio = width / height;
-                        // The height is set while keep-aspect is off, so it goes straight to
-                        // pixels. The lock is restored before the width, so a locked ratio
-                        // recomputes height as width / AspectRatio. That equals the page height
-                        // again, because the ratio was just taken from the page: for A4, 210 / 297
-                        // = 0.7071.
-                        PhysicalHeight = height;
-                        _keepAspectRatio = currentKeepAspect;
-                        PhysicalWidth = width;
+                        // The page takes the current orientation: when landscape its longer side
+                        // runs across, so A4 becomes 297 x 210 mm instead of 210 x 297 mm.
+                        if ((width > height) != _landscape)
+                        {
+                            var turned = width;
+                            width = height;
+                            height = turned;
+                        }
+                        // Both sizes are stored before the update runs, so no update sees the new
+                        // height with the old width.
+                        applyPhysicalSize(width, height);
                     }
-                    else { _keepAspectRatio = currentKeepAspect; }
                 }
-                else { _keepAspectRatio = currentKeepAspect; }
             }
         }
 
@@ -72,6 +72,7 @@
         bool _keepAspectRatio = true;
         double _aspectRatio = 1;
         string _aspectRatioString = "1:1";
+        bool _landscape = false;
 
         /// <summary>
         /// While this is true, a PhysicalHeight change is only stored and does not recompute width
@@ -127,8 +128,9 @@
 
         /// <summary>
         /// Searches the pages in order for the first one whose millimetre size matches both
-        /// physical dimensions within 0.0001 mm. A match selects i + 1, otherwise Custom. Inch
-        /// pages are converted first, so Letter becomes 215.9 x 279.4 mm.
+        /// physical dimensions within 0.0001 mm, either as listed or turned a quarter turn. A
+        /// match selects i + 1, otherwise Custom. Inch pages are converted first, so Letter
+        /// becomes 215.9 x 279.4 mm and also matches 279.4 x 215.9 mm.
         /// </summary>
         void updatePageSizeFromDimensions()
         {
@@ -140,8 +142,12 @@
                 var width = page.Width  * scale;
                 var height = page.Height * scale;
 
-                if (RhinoMath.EpsilonEquals(width, PhysicalWidth, tol) && 
-                    RhinoMath.EpsilonEquals(height, PhysicalHeight, tol))
+                // A page turned a quarter turn matches too, so 297 x 210 mm is A4 in landscape.
+                bool sameWay = RhinoMath.EpsilonEquals(width, PhysicalWidth, tol) &&
+                    RhinoMath.EpsilonEquals(height, PhysicalHeight, tol);
+                bool turned = RhinoMath.EpsilonEquals(height, PhysicalWidth, tol) &&
+                    RhinoMath.EpsilonEquals(width, PhysicalHeight, tol);
+                if (sameWay || turned)
                 {
                     SelectedPageSizeIndex = i + 1;
                     return;
@@ -211,6 +217,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the physical width is larger than the height. Setting it turns the page a
+        /// quarter turn: the millimetre sizes swap, the pixels follow and a matching standard page
+        /// stays selected. A square size stays portrait.
+        /// </summary>
+        public bool Landscape
+        {
+            get => _landscape;
+            set
+            {
+                if (SetProperty(value, ref _landscape) && (_physicalWidth > _physicalHeight) != _landscape)
+                    applyPhysicalSize(_physicalHeight, _physicalWidth);
+            }
+        }
+
+        /// <summary>
+        /// Stores both millimetre sizes before one update rounds them to pixels and matches the
+        /// pages. Keep-aspect is held off for that update and the ratio is retaken from the new
+        /// sizes, so a locked ratio keeps the exact height instead of width / AspectRatio.
+        /// </summary>
+        void applyPhysicalSize(double width, double height)
+        {
+            bool currentKeepAspect = KeepAspectRatio;
+            _keepAspectRatio = false;
+            if (height > 0)
+                AspectRatio = width / height;
+            SetProperty(height, ref _physicalHeight, nameof(PhysicalHeight));
+            SetProperty(width, ref _physicalWidth, nameof(PhysicalWidth));
+            updateFromPhysicalWidth();
+            _keepAspectRatio = currentKeepAspect;
+        }
+
         void updateFromPhysicalWidth()
         {
             var inWidth = _physicalWidth / 25.4;
@@ -223,6 +261,9 @@
             }
             var inHeight = _physicalHeight / 25.4;
             Height = (int)System.Math.Round(inHeight * Ppi);
+            // The orientation follows the sizes before the page match runs, so a page selected
+            // by the match is laid out the same way round.
+            SetProperty(_physicalWidth > _physicalHeight, ref _landscape, nameof(Landscape));
             updatePageSizeFromDimensions();
         }
 
